The capability result exposes its value only as a bare object. It can hold nothing, a single item or a whole set of items, and nothing on the class helps a caller tell these apart. Every reader has to test the shape by hand, and code written for one shape fails on another.

Let callers ask how many items a result holds and go through them in the same way whatever the shape, with an unset value counting as no items. Value itself, and the container and data type properties, must keep working as they do today.

Value is declared as object and its getter hands back capabilityValue as it stands. The comment above the getter says so openly: the property is untyped, and RawType and Type describe the layout without being enforced against it. So a caller who receives a result knows there may be something in it, but has to find out alone whether that is one item or many.

The need follows from that. Suppose Value holds an array of three ushort numbers, 1, 2 and 4. Code that casts it to ushort gets an InvalidCastException. Code that casts to ushort[] works here, but throws when Value holds a single boxed ushort 2. And when nothing has been stored the backing field is null, which is a third case to remember. Each reader ends up repeating the same three-way test.

I want two read operations beside Value: one that returns the number of items and one that enumerates them. With the array above, GetValueCount returns 3 and GetValues yields 1, 2 and 4. With the single ushort 2, the count is 1 and the sequence yields that one boxed object. With null, the count is 0 and the sequence is empty. A caller can then write one loop for all three.

The obvious alternative is to decide by RawType, since it names the container. I do not want that as the basis. The class does not enforce it against Value, so a result whose RawType was left at its default would be read wrongly. It would also tie this code to particular members of TWON. Looking at the object that is really there cannot disagree with itself, so RawType stays a description for callers who care about the container kind.

For the shape test I use the non-generic IList. Arrays implement it whatever their element type, and so does the ordinary generic List, so both a ushort[] and a List of strings are recognised without my knowing the element type. Testing for IEnumerable would be too wide: a string is enumerable, and a text capability would fall apart into characters. A string is not an IList, so "A4" counts as one item and comes back whole. A byte array is a list under this rule and yields its bytes one at a time.

I prefer methods to properties here. Results like this could well be handed to a serializer somewhere in a Blazor program, and many serializers pick up every public readable property. Two extra properties would then quietly appear in the output, with the items repeated next to Value. Methods are left alone by the usual serializers, and they also signal that a little work happens on each call.

There is a limit to state plainly. If a range is stored as some object of its own, it is one item, because it is not a list. If it is stored as an array of numbers, those numbers come out in order, and the caller still has to consult RawType to know that they are bounds and steps and not choices. How the code that fills the result represents a range still has to be checked, but neither form is misreported: the methods give what is stored and interpret nothing.

Two smaller behaviours matter. GetValues is an iterator, so it looks at the stored value when enumeration begins, not when the method is called. Someone who obtains the sequence and then assigns another Value before looping sees the newer one. Also, a list that contains a null element still counts that element and yields it; only a null Value means no items. An empty array also gives zero, and a caller who needs to separate that from an unset value can still compare Value with null.

Existing members need no change in behaviour. Value keeps its name, its object type and its plain getter, so code that casts it today gets the same object. The comments do need care: the one on the getter should say that the new methods go by the object and not by the two descriptive properties, and the one on the backing fields should say what the null default means for them. The only new dependencies are the two standard collection namespaces.

A test should pin the five telling inputs: a fresh result, a single boxed number, a string, an array of several numbers and an empty array. For each, the count should equal the number of objects enumerated, and the order should match the source. I would add one case with a List to show that the rule is not limited to arrays, and one where RawType is left untouched, to fix the decision that it plays no part.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+
 namespace CyraNia.Blazor.ImgScan.Twain
 {
     /// <summary>
@@ -79,13 +82,15 @@
         }
 
         /// <summary>
-        /// Represents the capability value.
+        /// Represents the capability value. It may be null, a single object, or an array or list of
+        /// items; use GetValues to read all of these in the same way.
         /// </summary>
 
 		public object Value 
         {
             // This is untyped. RawType and Type describe how it is laid out and are not enforced
-            // against it.
+            // against it. GetValues and GetValueCount go by the object itself and do not consult
+            // those two.
             get
             {
                 return capabilityValue;
@@ -97,6 +102,48 @@
         }
                 
         /// <summary>
+        /// Gets the number of items in the capability value: zero for null, the element count for
+        /// an array or a list, and one for any other object.
+        /// </summary>
+        public int GetValueCount()
+        {
+            if (capabilityValue == null)
+            {
+                return 0;
+            }
+
+            IList items = capabilityValue as IList;
+            return items == null ? 1 : items.Count;
+        }
+
+        /// <summary>
+        /// Enumerates the items in the capability value, in their stored order. A single object
+        /// is returned as the only item, and null gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the enumeration starts. A string is a single item.
+        /// </remarks>
+        public IEnumerable<object> GetValues()
+        {
+            if (capabilityValue == null)
+            {
+                yield break;
+            }
+
+            IList items = capabilityValue as IList;
+            if (items == null)
+            {
+                yield return capabilityValue;
+                yield break;
+            }
+
+            foreach (object item in items)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Represents the capability result bag type.
         /// </summary>
 		public TWON RawType 
@@ -142,7 +189,8 @@
         }
 
         /// <summary>
-        /// The backing fields default to the zero member of each enum and to null for Value.
+        /// The backing fields default to the zero member of each enum and to null for Value, which
+        /// GetValues and GetValueCount treat as holding no items.
         /// </summary>
         private CAPABILITIES capability;
 
